Each of the bull's three attacks works out its launch by hand: the firing point from the record's offset, the muzzle effect, and the projectile's place, size and aim are all written out again per attack. The charged attack even spells out its blast point formula twice, once for the flight and once for the landing, so a tuning change made in one spot can leave the shot and its explosion apart. Please rework the class so each of these rules is stated once and shared by all the attacks. What players see, the damage and the timing must stay exactly as they are.

The weakness here is repetition of rules that have to agree. The single shot, the charged shot and the volley each take the attack bone's position, split attackpos on '|', parse three floats with the invariant culture and add them up. Then each takes the muzzle effect from the pool, places it, scales it, sets its angles, turns it towards the receiver's hitTrans and schedules its recycling. The statements match apart from spacing. The volley's per-unit method repeats the firing point as well, and all three projectile launches repeat the same five lines of pool, position, scale and aim.

The charged attack carries the most fragile copy. Its blast point is daboazhaPos's local position moved along z by 5.22 for every battle round past the first, with another 19 taken off when heroType is not 1, all turned into world space through mapPos. That expression appears in both branches that set twGamefly.to, and again in both branches that set impactPos once the projectile lands. There are four copies of 5.22 and two of 19. If someone retunes the step in the flight and misses the landing, the projectile flies to one place and the explosion appears at another, with no error to point at the mistake.

I want each rule to have one home inside this class. Six small private methods are enough: one reads an x|y|z offset, one reads a scale, one gives the firing point, one plays the muzzle effect, one takes out and aims the projectile, and one gives the blast point. The attacks then say what they do in order, and the arithmetic sits in one place with the comments that explain it.

I consider one general fire method that would cover pool, tween, timer and impact together. The code argues against it. The single shot rewinds its tween and plays it forward after setting it up, while the charged shot and the volley only begin it and set its ends. The ends differ too: hitTrans for two of them, the blast point for the third. A shared method would need switches for all of that, so I stop at the projectile object and leave the tween lines in each attack.

I also leave alone the delayed target effects, whose lists are read straight after the strike offset. They are a tempting next step, but they probably differ between attacks in lifetimes, rotation and the moment the position is read, and folding them together deserves its own careful look. Only the parsing of strikepos changes there, because it is the same x|y|z format that attackpos uses and there should be one reader for it.

Take the blast point with battleroundCont at 3. For heroType 1 the present lines compute 5.22 times 2, so the local z offset is 10.44. For any other heroType they compute 10.44 minus 19, which is -8.56. The shared method first computes 10.44 and then subtracts 19 only when heroType is not 1, so it gives the same 10.44 and -8.56. In round 1 the values are 0 and -19 both ways.

Now take a firing point. With the bone at (2, 1, 4) and attackpos of "0|1.2|0.5", the present lines give (2, 2.2, 4.5), and so does the new method, since it adds the same parsed offset to the same bone position. The bone is still only read, never written, so repeated casts do not drift. A record with just two parts still fails with an index error, because the reader indexes the third part without any fallback.

Timing matters for the blast point. The flight asks for it at launch and the landing asks again after contrailSpeed seconds, so each uses the round counter as it stands at that moment. I could compute it once and capture it, which would guarantee the two agree, but it would change the result if the counter moves in between. The request is for unchanged results, so I keep two calls to one formula. What goes away is the risk of the formulas differing, not the late reading of the counter.

The order inside the muzzle effect stays as it is: position, scale, angles from padSkillPublic.skillSelf, then LookAt, then the recycling timer. LookAt overrides the angles set just before it, so that assignment looks redundant, yet I keep it. Removing it is a separate decision, and there is no need to take it while moving code. The scale is also still read after the object leaves the pool, as now.

One oddity shows up in the charged attack's per-unit hit effect. It parses targetBodyPos into strikeposVector and then places the effect on hitTrans without using the vector. Applying the offset might well be what someone intended, but it would move the effect on screen. I keep the read, so a malformed value still fails as it does today, and add a short comment saying that the offset is not applied. The scale on the following lines goes through the shared reader too.

In the volley's per-unit method the projectile is aimed through remainingUnitsGame.GetComponent<UnitStats>().hitTrans. The attackReceiver local is taken from that same component at the top of the method, so passing attackReceiver to the shared method aims at the same point. Likewise the bone is fetched through a fresh GetComponent on the acting unit, and attackOwner is that same component, so reading attackTans from attackOwner changes nothing. The launch sound stays between the firing point and the projectile there.

Nothing outside the class has to move. BattleTurnSystem creates the object with a plain constructor and calls the three Id methods with the id, the two units and the skill record, and those calls keep their shape. The new methods are private and the class still holds no fields, so each attack's state remains in its own locals and two volley shots in flight cannot disturb each other.

The comments have to move along with the code. The notes on the invariant culture, on the missing third part, on the bone not being moved and on the round arithmetic belong beside the single statement of each rule. At the attacks I keep only what is particular to them, such as the volley computing its firing point afresh for every shot and the charged shot reading the round counter at launch.

A test should pin the blast point for heroType 1 and heroType 2 in rounds 1 and 3, and check that the flight's end and the landing effect coincide when the counter does not change. It should also pin the firing point for an offset with decimals under a locale that uses a comma, and confirm that two casts in a row start from the same place. Beyond that, a look at each attack in play should show the muzzle effect and projectile with the scale and aim they have now.

@@ -62,26 +62,9 @@
         _currentActUnit.GetComponent<Animator>().SetTrigger("att_02");
         UnitStats attackOwner = _currentActUnit.GetComponent<UnitStats>();
         UnitStats attackReceiver = _currentActUnitTarget.GetComponent<UnitStats>();
-        Transform questAttackBone = _currentActUnit.GetComponent<UnitStats>().attackTans;
-        // attackpos holds three '|'-separated floats parsed with the invariant culture, so a value
-        // such as "0|1.2|0.5" reads the same whatever the device locale; fewer than three parts
-        // throws an index error.
-        string[] attackposStrs = itinfo_skill.attackpos.Split('|');
-        // The configured offset is added to the attack bone's position. The bone itself is not
-        // moved, so each cast starts from the same point.
-        Vector3 questAttackPos = questAttackBone.position + new Vector3(float.Parse(attackposStrs[0], CultureInfo.InvariantCulture), float.Parse(attackposStrs[1], CultureInfo.InvariantCulture), float.Parse(attackposStrs[2], CultureInfo.InvariantCulture));
-        // The muzzle effect is taken from the pool under "skill/" plus the configured name and
-        // returned after selfAnimationDes seconds, which is parsed as a float.
-        GameObject itGameSelf = dianPrefabPool.GetInstance().GetObj("skill/" + itinfo_skill.selfAnimation);
-        itGameSelf.transform.position = questAttackPos;
-        float[] animationSelfScale = UtilTools.splitFloats(itinfo_skill.selfAnimationScale);
-        itGameSelf.transform.localScale = new Vector3(animationSelfScale[0], animationSelfScale[1], animationSelfScale[2]);
-        itGameSelf.transform.localEulerAngles= padSkillPublic.skillSelf(attackOwner.heroType);
-        itGameSelf.transform.LookAt(attackReceiver.hitTrans.transform.position);
-        DTime.ExecuteAfterSeconds(float.Parse(itinfo_skill.selfAnimationDes, CultureInfo.InvariantCulture), () =>
-        {
-            dianPrefabPool.GetInstance().RecycleObj(itGameSelf);
-        });
+        // The muzzle effect and the projectile below both start from this one firing point.
+        Vector3 questAttackPos = getFirePos(attackOwner, itinfo_skill);
+        playSelfEffect(attackOwner, attackReceiver, questAttackPos, itinfo_skill);
         float contrailSpeed = itinfo_skill.contrailSpeed;//拖尾动画速度（以及时间）
         float attackAnimationTime = _currentActUnit.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length;//获取动画时间，保证在攻击动画完成后退回
         if (_currentActUnitTarget == null)
@@ -104,11 +87,7 @@
         // Sound 10 plays when the projectile leaves and sound 11 when it lands; the other attacks
         // use the same pair.
         attackOwner.PlayAudioEffect(10,false);
-        GameObject itGamefly = dianPrefabPool.GetInstance().GetObj("skill/"+itinfo_skill.contrailAnimation);
-        itGamefly.transform.position = questAttackPos;
-        float[] contrailAnimationScale = UtilTools.splitFloats(itinfo_skill.contrailAnimationScale);
-        itGamefly.transform.localScale = new Vector3(contrailAnimationScale[0], contrailAnimationScale[1], contrailAnimationScale[2]);
-        itGamefly.transform.LookAt(attackReceiver.hitTrans.transform.position);
+        GameObject itGamefly = spawnProjectile(attackReceiver, questAttackPos, itinfo_skill);
 
 
         // The projectile moves in world space (last argument true) from the firing point to the
@@ -147,8 +126,7 @@
                 BattleTurnSystem._instance.WaitForTakeDamage_2(0, _currentActUnitTarget, Mathf.Round(damage), padGameSet.restraint(attackOwner, attackReceiver));
                 // strikepos is a '|'-separated x|y|z offset applied only to the first impact
                 // effect; the second effect sits on the target position itself.
-                string[] attackstrStrs = itinfo_skill.strikepos.Split('|');
-                Vector3 attackstrVector = new Vector3(float.Parse(attackstrStrs[0], CultureInfo.InvariantCulture), float.Parse(attackstrStrs[1], CultureInfo.InvariantCulture), float.Parse(attackstrStrs[2], CultureInfo.InvariantCulture));
+                Vector3 attackstrVector = readOffset(itinfo_skill.strikepos);
                 // The four target-effect lists are read in parallel by index. Only entries 0 and 2
                 // are spawned, so names, scales and times need at least three entries and
                 // lifetimes at least two.
@@ -244,21 +222,10 @@
         // The length is read from layer 0 right after the "att_02" trigger is set. It is only used
         // as the return delay for heroType 2 and in the null-target branch.
         float attackAnimationTime = _currentActUnit.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length;//获取动画时间，保证在攻击动画完成后退回
-        Transform questAttackBone = _currentActUnit.GetComponent<UnitStats>().attackTans;
-        string[] attackposStrs = itinfo_skill.attackpos.Split('|');
-        // The offset is added to a copy of the attack bone's position, the same way the single
-        // shot does, so it does not build up over repeated casts.
-        Vector3 questAttackPos = questAttackBone.position + new Vector3(float.Parse(attackposStrs[0], CultureInfo.InvariantCulture), float.Parse(attackposStrs[1], CultureInfo.InvariantCulture), float.Parse(attackposStrs[2], CultureInfo.InvariantCulture));
-        GameObject itGameSelf = dianPrefabPool.GetInstance().GetObj("skill/"+itinfo_skill.selfAnimation);
-        itGameSelf.transform.position = questAttackPos;
-        float[] animationSelfScale = UtilTools.splitFloats(itinfo_skill.selfAnimationScale);
-        itGameSelf.transform.localScale = new Vector3(animationSelfScale[0], animationSelfScale[1], animationSelfScale[2]);
-        itGameSelf.transform.localEulerAngles = padSkillPublic.skillSelf(attackOwner.heroType);
-        itGameSelf.transform.LookAt(attackReceiver.hitTrans.transform.position);
-        DTime.ExecuteAfterSeconds(float.Parse(itinfo_skill.selfAnimationDes, CultureInfo.InvariantCulture), () =>
-        {
-            dianPrefabPool.GetInstance().RecycleObj(itGameSelf);
-        });
+        // The muzzle effect and the projectile face the primary target, although the shot itself
+        // flies to the blast point.
+        Vector3 questAttackPos = getFirePos(attackOwner, itinfo_skill);
+        playSelfEffect(attackOwner, attackReceiver, questAttackPos, itinfo_skill);
         float contrailSpeed = itinfo_skill.contrailSpeed;//拖尾动画速度（以及时间）
        
         if (_currentActUnitTarget == null)
@@ -279,28 +246,11 @@
             return;
         }
         attackOwner.PlayAudioEffect(10, false);
-        GameObject itGamefly = dianPrefabPool.GetInstance().GetObj("skill/" + itinfo_skill.contrailAnimation);
-        itGamefly.transform.position = questAttackPos;
-        float[] contrailAnimationScale = UtilTools.splitFloats(itinfo_skill.contrailAnimationScale);
-        itGamefly.transform.localScale = new Vector3(contrailAnimationScale[0], contrailAnimationScale[1], contrailAnimationScale[2]);
-        itGamefly.transform.LookAt(attackReceiver.hitTrans.transform.position);
+        GameObject itGamefly = spawnProjectile(attackReceiver, questAttackPos, itinfo_skill);
         TweenPosition twGamefly = TweenPosition.Begin(itGamefly, contrailSpeed, questAttackPos, true);
         twGamefly.from = questAttackPos;
-        // The blast point is daboazhaPos's local position moved along z by 5.22 per battle round
-        // beyond the first, then turned into world space through mapPos. Example: with
-        // battleroundCont 3, heroType 1 gets +10.44 on z; any other heroType gets 10.44 - 19 =
-        // -8.56.
-        if (attackOwner.heroType==1)
-        {
-            Vector3 blastPos = BattleTurnSystem._instance.mapPos.transform.TransformPoint(BattleTurnSystem._instance.daboazhaPos.transform.localPosition + new Vector3(0, 0, 5.22f*(PadGameVariable.battleroundCont-1)));
-            twGamefly.to = blastPos;
-        }
-        else
-        {
-            Vector3 blastPos = BattleTurnSystem._instance.mapPos.transform.TransformPoint(BattleTurnSystem._instance.daboazhaPos.transform.localPosition + new Vector3(0, 0, 5.22f * (PadGameVariable.battleroundCont- 1)-19));
-            twGamefly.to = blastPos;
-
-        }
+        // The flight ends at the blast point given by the round counter as it stands at launch.
+        twGamefly.to = getBlastPos(attackOwner);
         twGamefly.SetOnFinished(new EventDelegate.Callback(() =>
         {
 
@@ -310,21 +260,8 @@
         DTime.ExecuteAfterSeconds(contrailSpeed, () =>
         {
             dianPrefabPool.GetInstance().RecycleObj(itGamefly);
-            // The (1,1,1) start value is not used; both branches below overwrite it.
-            Vector3 impactPos = new Vector3(1, 1, 1);
-            if (attackOwner.heroType == 1)
-            {
-
-                impactPos = BattleTurnSystem._instance.mapPos.transform.TransformPoint(BattleTurnSystem._instance.daboazhaPos.transform.localPosition + new Vector3(0, 0, 5.22f * (PadGameVariable.battleroundCont-1)));
-            }
-            else
-            {
-                impactPos = BattleTurnSystem._instance.mapPos.transform.TransformPoint(BattleTurnSystem._instance.daboazhaPos.transform.localPosition + new Vector3(0, 0, 5.22f * (PadGameVariable.battleroundCont-1) - 19));
-        
-
-            }
-            string[] attackstrStrs = itinfo_skill.strikepos.Split('|');
-            Vector3 attackstrVector = new Vector3(float.Parse(attackstrStrs[0], CultureInfo.InvariantCulture), float.Parse(attackstrStrs[1], CultureInfo.InvariantCulture), float.Parse(attackstrStrs[2], CultureInfo.InvariantCulture));
+            Vector3 impactPos = getBlastPos(attackOwner);
+            Vector3 attackstrVector = readOffset(itinfo_skill.strikepos);
             string[] targetAnimationList = UtilTools.splitStrs(itinfo_skill.targetAnimation);
             string[] targetAnimationScaleLsit = UtilTools.splitStrs(itinfo_skill.targetAnimationScale, '|');
             float[] targetAnimationDesDesList = UtilTools.splitFloats(itinfo_skill.targetAnimationDes);
@@ -396,11 +333,10 @@
                         // hitTrans at targetBodyScale, and is recycled after targetBodyDes
                         // seconds.
                         GameObject itGameorther = dianPrefabPool.GetInstance().GetObj("skill/" + itinfo_skill.targetBody);
-                        string[] strikeposStrs = itinfo_skill.targetBodyPos.Split('|');
-                        Vector3 strikeposVector = new Vector3(float.Parse(strikeposStrs[0], CultureInfo.InvariantCulture), float.Parse(strikeposStrs[1], CultureInfo.InvariantCulture), float.Parse(strikeposStrs[2], CultureInfo.InvariantCulture));
+                        // targetBodyPos is read but not applied; the effect sits on hitTrans.
+                        Vector3 strikeposVector = readOffset(itinfo_skill.targetBodyPos);
                         itGameorther.transform.position = remainingUnits[i].GetComponent<UnitStats>().hitTrans.transform.position;
-                        float[] targetBodyScale = UtilTools.splitFloats(itinfo_skill.targetBodyScale);
-                        itGameorther.transform.localScale = new Vector3(targetBodyScale[0], targetBodyScale[1], targetBodyScale[2]);
+                        itGameorther.transform.localScale = readScale(itinfo_skill.targetBodyScale);
                         itGameorther.transform.LookAt(remainingUnits[i].GetComponent<UnitStats>().hitTrans.transform.position);
                         DTime.ExecuteAfterSeconds(float.Parse(itinfo_skill.targetBodyDes, CultureInfo.InvariantCulture), () =>
                         {
@@ -472,21 +408,10 @@
         _currentActUnit.GetComponent<Animator>().SetTrigger("att_02");
         UnitStats attackOwner = _currentActUnit.GetComponent<UnitStats>();
         UnitStats attackReceiver = _currentActUnitTarget.GetComponent<UnitStats>();
-        Transform questAttackBone = _currentActUnit.GetComponent<UnitStats>().attackTans;
-        string[] attackposStrs = itinfo_skill.attackpos.Split('|');
-        // The offset is added to a copy of the attack bone's position; the per-target shots add
-        // the same offset, so all start from the same point and the bone is not moved.
-        Vector3 questAttackPos = questAttackBone.position + new Vector3(float.Parse(attackposStrs[0], CultureInfo.InvariantCulture), float.Parse(attackposStrs[1], CultureInfo.InvariantCulture), float.Parse(attackposStrs[2], CultureInfo.InvariantCulture));
-        GameObject itGameSelf = dianPrefabPool.GetInstance().GetObj("skill/" + itinfo_skill.selfAnimation);
-        itGameSelf.transform.position = questAttackPos;
-        float[] animationSelfScale = UtilTools.splitFloats(itinfo_skill.selfAnimationScale);
-        itGameSelf.transform.localScale = new Vector3(animationSelfScale[0], animationSelfScale[1], animationSelfScale[2]);
-        itGameSelf.transform.localEulerAngles = padSkillPublic.skillSelf(attackOwner.heroType);
-        itGameSelf.transform.LookAt(attackReceiver.hitTrans.transform.position);
-        DTime.ExecuteAfterSeconds(float.Parse(itinfo_skill.selfAnimationDes, CultureInfo.InvariantCulture), () =>
-        {
-            dianPrefabPool.GetInstance().RecycleObj(itGameSelf);
-        });
+        // One muzzle effect serves the whole volley; the per-target shots use the same firing
+        // point rule, so they leave from where this effect plays.
+        Vector3 questAttackPos = getFirePos(attackOwner, itinfo_skill);
+        playSelfEffect(attackOwner, attackReceiver, questAttackPos, itinfo_skill);
 
         float contrailSpeed = itinfo_skill.contrailSpeed;//拖尾动画速度（以及时间）
 
@@ -537,18 +462,11 @@
     {
         UnitStats attackOwner = _currentActUnit.GetComponent<UnitStats>();
         UnitStats attackReceiver = remainingUnitsGame.GetComponent<UnitStats>();
-        Transform questAttackBone = _currentActUnit.GetComponent<UnitStats>().attackTans;
-        string[] attackposStrs = itinfo_skill.attackpos.Split('|');
-        // The firing point is computed fresh for each shot from the bone's current position plus
-        // attackpos, so every shot in a volley starts from the same point if the bone has not
-        // moved.
-        Vector3 questAttackPos = questAttackBone.position + new Vector3(float.Parse(attackposStrs[0], CultureInfo.InvariantCulture), float.Parse(attackposStrs[1], CultureInfo.InvariantCulture), float.Parse(attackposStrs[2], CultureInfo.InvariantCulture));
+        // The firing point is computed fresh for each shot, so every shot in a volley starts from
+        // the same point if the bone has not moved.
+        Vector3 questAttackPos = getFirePos(attackOwner, itinfo_skill);
         attackOwner.PlayAudioEffect(10, false);
-        GameObject itGamefly = dianPrefabPool.GetInstance().GetObj("skill/" + itinfo_skill.contrailAnimation);
-        itGamefly.transform.position = questAttackPos;
-        float[] contrailAnimationScale = UtilTools.splitFloats(itinfo_skill.contrailAnimationScale);
-        itGamefly.transform.localScale = new Vector3(contrailAnimationScale[0], contrailAnimationScale[1], contrailAnimationScale[2]);
-        itGamefly.transform.LookAt(remainingUnitsGame.GetComponent<UnitStats>().hitTrans.transform.position);
+        GameObject itGamefly = spawnProjectile(attackReceiver, questAttackPos, itinfo_skill);
         float contrailSpeed = itinfo_skill.contrailSpeed;//拖尾动画速度（以及时间）
         TweenPosition twGamefly = TweenPosition.Begin(itGamefly, contrailSpeed, questAttackPos, true);
         twGamefly.from = questAttackPos;
@@ -564,8 +482,7 @@
                 // three times.
                 BattleTurnSystem._instance.isshakeCameraTrue();
                 attackOwner.PlayAudioEffect(11, false);
-                string[] attackstrStrs = itinfo_skill.strikepos.Split('|');
-                Vector3 attackstrVector = new Vector3(float.Parse(attackstrStrs[0], CultureInfo.InvariantCulture), float.Parse(attackstrStrs[1], CultureInfo.InvariantCulture), float.Parse(attackstrStrs[2], CultureInfo.InvariantCulture));
+                Vector3 attackstrVector = readOffset(itinfo_skill.strikepos);
                 Vector3 _currentActUnitTargetVector = remainingUnitsGame.transform.position;
                 string[] targetAnimationList = UtilTools.splitStrs(itinfo_skill.targetAnimation);
                 string[] targetAnimationScaleLsit = UtilTools.splitStrs(itinfo_skill.targetAnimationScale, '|');
@@ -618,4 +535,86 @@
 
         }));
     }
+
+    /// <summary>
+    /// Reads an x|y|z value of the skill record, such as attackpos or strikepos. The parts are
+    /// parsed with the invariant culture, so "0|1.2|0.5" reads the same whatever the device
+    /// locale; fewer than three parts throws an index error.
+    /// </summary>
+    private Vector3 readOffset(string offsetStr)
+    {
+        string[] offsetStrs = offsetStr.Split('|');
+        float x = float.Parse(offsetStrs[0], CultureInfo.InvariantCulture);
+        float y = float.Parse(offsetStrs[1], CultureInfo.InvariantCulture);
+        float z = float.Parse(offsetStrs[2], CultureInfo.InvariantCulture);
+        return new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Reads a scale of the skill record, which holds one float per axis in the list format of
+    /// UtilTools.splitFloats.
+    /// </summary>
+    private Vector3 readScale(string scaleStr)
+    {
+        float[] scale = UtilTools.splitFloats(scaleStr);
+        return new Vector3(scale[0], scale[1], scale[2]);
+    }
+
+    /// <summary>
+    /// World-space point the attacker's shots leave from: the attack bone's position plus the
+    /// record's attackpos. The bone itself is not moved, so the offset does not build up over
+    /// repeated casts.
+    /// </summary>
+    private Vector3 getFirePos(UnitStats attackOwner, DBInfoskill itinfo_skill)
+    {
+        return attackOwner.attackTans.position + readOffset(itinfo_skill.attackpos);
+    }
+
+    /// <summary>
+    /// Plays the muzzle effect at the firing point, turned towards the receiver's hit point. It is
+    /// taken from the pool under "skill/" plus the configured name and returned after
+    /// selfAnimationDes seconds, which is parsed as a float.
+    /// </summary>
+    private void playSelfEffect(UnitStats attackOwner, UnitStats attackReceiver, Vector3 questAttackPos, DBInfoskill itinfo_skill)
+    {
+        GameObject itGameSelf = dianPrefabPool.GetInstance().GetObj("skill/" + itinfo_skill.selfAnimation);
+        itGameSelf.transform.position = questAttackPos;
+        itGameSelf.transform.localScale = readScale(itinfo_skill.selfAnimationScale);
+        itGameSelf.transform.localEulerAngles = padSkillPublic.skillSelf(attackOwner.heroType);
+        itGameSelf.transform.LookAt(attackReceiver.hitTrans.transform.position);
+        DTime.ExecuteAfterSeconds(float.Parse(itinfo_skill.selfAnimationDes, CultureInfo.InvariantCulture), () =>
+        {
+            dianPrefabPool.GetInstance().RecycleObj(itGameSelf);
+        });
+    }
+
+    /// <summary>
+    /// Takes the projectile from the pool and places it at the firing point, turned towards the
+    /// receiver's hit point. The caller tweens it and recycles it when it lands.
+    /// </summary>
+    private GameObject spawnProjectile(UnitStats attackReceiver, Vector3 questAttackPos, DBInfoskill itinfo_skill)
+    {
+        GameObject itGamefly = dianPrefabPool.GetInstance().GetObj("skill/" + itinfo_skill.contrailAnimation);
+        itGamefly.transform.position = questAttackPos;
+        itGamefly.transform.localScale = readScale(itinfo_skill.contrailAnimationScale);
+        itGamefly.transform.LookAt(attackReceiver.hitTrans.transform.position);
+        return itGamefly;
+    }
+
+    /// <summary>
+    /// World-space blast point of the charged attack for the current battle round. It is
+    /// daboazhaPos's local position moved along z by 5.22 per round beyond the first, then turned
+    /// into world space through mapPos. Example: with battleroundCont 3, heroType 1 gets +10.44 on
+    /// z; any other heroType gets 10.44 - 19 = -8.56.
+    /// </summary>
+    private Vector3 getBlastPos(UnitStats attackOwner)
+    {
+        float blastZ = 5.22f * (PadGameVariable.battleroundCont - 1);
+        if (attackOwner.heroType != 1)
+        {
+            blastZ -= 19;
+        }
+        Vector3 blastLocalPos = BattleTurnSystem._instance.daboazhaPos.transform.localPosition + new Vector3(0, 0, blastZ);
+        return BattleTurnSystem._instance.mapPos.transform.TransformPoint(blastLocalPos);
+    }
 }
